A teacher's study plan record carries start and end dates but cannot say whether the plan is under way on a given day. Each caller has to handle missing dates and the last day itself. The record should answer this consistently, with its stored values unchanged.

FechaFin is a plain get and set over a Nullable<DateTime>, and the start date is the same kind of value. The record hands both over as they are, so anyone asking whether a plan is running must compare them by hand. Two details are easy to get wrong there: a date that was never filled in, and the time of day on the final day.

I want the answer to live beside the dates it depends on. A method taking the day suits this better than a property reading the current clock: the caller can ask about any day, and a test needs no control over time. It also leaves the set of properties alone, which matters because the header promises one-to-one copying with uspGetPlanEstudiosPorPeriodo apart from two members, and because any screen that builds columns from properties would probably pick up a new one. The header should mention the calculated member, since everything else it describes is stored.

Take a plan from 1 March 2024 to 30 June 2024, both stored at midnight. For 30 June at 10:00, a direct comparison with FechaFin says the plan is over, although it is the last day. Comparing only the Date parts gives true, and 1 July gives false. At present the record offers just the two raw values for either input.

Missing dates need a decision. Without a start there is nothing to show that the plan has begun, so the answer is false. With a start but no end, the plan counts as open-ended and the answer is true from the first day on. FechaCierreGrupo stays out of it, because closing a group is probably a separate matter from teaching dates. Tests should pin down the first and last days with a time of day, the days just outside, each missing date, and an end earlier than the start, which yields false for every day.

@@ -6,6 +6,7 @@
  * false, or null for strings and nullable dates. It has the same property names and types as
  * uspGetPlanEstudiosPorPeriodo, plus XDefecto and TipoMateriaID, so values can be copied one to
  * one between the two except for those two members.
+ * EstaEnCurso is the only calculated member: it reads the start and end dates and stores nothing.
  */
 using System;
 
@@ -146,6 +147,21 @@
         set{ this._FechaFin = value;}
         }
 
+        /// <summary>
+        /// True when fecha falls between FechaInicio and FechaFin, both days included. The time of
+        /// day is ignored. Without FechaInicio the result is false; without FechaFin the plan is
+        /// open-ended. FechaCierreGrupo is not taken into account.
+        /// </summary>
+        public bool EstaEnCurso (DateTime fecha)
+        {
+            if (!this._FechaInicio.HasValue || fecha.Date < this._FechaInicio.Value.Date)
+            {
+                return false;
+            }
+
+            return !this._FechaFin.HasValue || fecha.Date <= this._FechaFin.Value.Date;
+        }
+
         Nullable<DateTime> _FechaCierreGrupo;
         public Nullable<DateTime> FechaCierreGrupo {
         get { return this._FechaCierreGrupo; }
